When the loyalty validation finishes, this screen starts a hidden 30-second timer. When it runs out, the screen clears the loyalty data and jumps back to the home menu. The operator gets no warning that this will happen. Touching the screen or reading the result aloud to the customer does not delay it either, so a slow conversation can wipe a valid customer for no visible reason.

The timeout should be visible as a countdown of the seconds left. Any touch or key should restart it. The screen should still leave exactly once when the countdown ends.

Today the validation worker queues a runnable on the UI thread once it has decided which buttons to show. That runnable creates a System.Timers.Timer with an interval of 30000 ms and starts it. Timer_Elapsed then fires once on a thread-pool thread. It stops the timer, writes empty loyalty data through vgPreferencias.setIdentificacionFidelidad, starts MenuHomeActivity and finishes. Nothing on screen shows that this is coming, and nothing the operator does restarts the 30 seconds.

On a fuel station terminal that is a real usability gap. Say the operator reads the customer name and starts confirming the points with the customer. If "Continuar" is pressed at second 31, the activity has already been finished and the home menu is up. The validated customer is gone and the whole identification flow has to be repeated. From the operator's side the jump looks random. The subtitle keeps saying "Validación de Cliente" the whole time.

I want two things from the timeout. It should show how long is left, and any real interaction should count as activity. The 30-second budget stays as it is, and so does what happens at the end: the same empty values go to setIdentificacionFidelidad, and MenuHomeActivity opens. This is still the screen's own idle exit, made visible and fair to someone who is actually using it.

For the display I use the toolbar subtitle. The layout only gives me TextViewNombreCliente, and that already holds either the customer name or the error text. Putting the countdown there would overwrite the information the operator is reading. The subtitle is set in BindData to a fixed text. I lift that text into a constant, SubtituloValidacion, and keep the same words, so the countdown can be shown as "Validación de Cliente (N s)". Before validation finishes no countdown is running, and the subtitle reads exactly as it does now.

To tick down, the timer can no longer be a single 30000 ms shot. I set it to 1000 ms with AutoReset so it fires every second. A counter, vlSegundosRestantes, starts at the constant SegundosInactividad (30). Each tick decrements it. While it stays above zero, the tick posts an update of the subtitle to the UI thread. When it reaches zero, the tick runs the old exit.

One alternative is to keep the single long timer and call Stop and Start on it to reset it. That handles the reset, but it gives me nothing to display. Another is to measure elapsed time from a stored timestamp, which would still need a periodic tick to refresh the subtitle. A per-second tick with a shared counter is the simplest design that does both jobs.

The counter is shared across threads. Timer_Elapsed runs on the thread pool, and the reset happens on the UI thread. System.Threading is already imported, so I touch the counter only through Interlocked.Decrement and Interlocked.Exchange. The decrement returns the new value, and the tick acts on that returned value rather than rereading the field. That way a reset landing between the two steps cannot make a tick display one number and act on another.

With AutoReset, a second tick could in principle reach zero before the first tick's Stop takes effect. Elapsed callbacks can also overlap on the pool. So I add a flag, vlTiempoAgotado, and take it with Interlocked.Exchange. Only the tick that flips it from 0 to 1 goes on to stop the timer and exit.

The exit now runs inside RunOnUiThread, and it first checks IsDestroyed and IsFinishing. If the operator pressed one of the buttons and the activity is already finishing, the timeout does not write empty loyalty data on top of what the button stored, and it does not open a second activity. A tap that lands in the very same instant as the last tick can still race, as it could before. The window is now one tick wide, and IsFinishing covers the case where the button ran first.

For the reset, the natural hook is the activity's OnUserInteraction, which Android calls for touches and for keys that pass through the base key dispatch. The override calls base and then does nothing if the timeout has already fired. Otherwise it puts the counter back to SegundosInactividad. If the timer already exists, it also refreshes the subtitle so the operator sees the number jump back up.

One detail follows from the existing DispatchKeyEvent. Volume keys return true before base.DispatchKeyEvent is reached, so they never trigger OnUserInteraction and do not restart the countdown. That is acceptable, since those keys are swallowed on purpose anyway. Touches during validation are harmless: they only reset a counter that the timer has not started consuming yet, and the timer-creation runnable sets it to 30 again just before starting.

Subtitle updates go through a small helper, MostrarTiempoRestante. It runs on the UI thread and returns early if the activity is destroyed or finishing, or if SupportActionBar is null. A tick queued just before OnDestroy stops the timer then cannot touch a dead toolbar. OnDestroy itself is unchanged. It still stops the timer inside its try, which is now even more important because the timer keeps firing every second instead of once. The comment on ButtonContinuarSinFidelizacion still holds, since the timeout stores the same cleared values as before. I reword the class header, which describes a plain 30-second timer, and the Timer_Elapsed summary, which says the handler acts only once on its single firing.

Here is how two scenarios play out. First, the customer validates and nobody touches the terminal. Today the subtitle stays "Validación de Cliente", and after 30 seconds the screen silently goes home. With the new lines, the subtitle shows "Validación de Cliente (30 s)" as soon as the timer starts, then 29, 28 and so on down to "(1 s)". The thirtieth tick brings the counter to 0, takes the flag, stops the timer and posts the exit, so the total time is still about 30 seconds. Second, the operator touches the screen when the subtitle reads "(5 s)". Today that touch changes nothing and the exit comes five seconds later. Now the counter goes back to 30, the subtitle shows "(30 s)", and the customer stays on screen.

A test, probably instrumented, should pin down the following. The subtitle shows the countdown only after validation completes. A touch restarts it from 30. Thirty idle seconds still store the empty loyalty values and open MenuHomeActivity exactly once. Pressing "Continuar" a moment before zero keeps the PNCOL data and does not also open the home menu. Volume keys should leave the countdown running.

@@ -4,8 +4,10 @@
  * views and click handlers before BindData runs. BindData reads the document type and number from
  * the Intent and runs the validation on a worker thread behind a progress dialog. The validation
  * writes the points values into fields through out parameters and shows only the buttons that fit
- * the result. It then starts a 30-second timer that clears the loyalty data and returns to the
- * home menu. Each exit writes loyalty data to SessionPreferences before starting the next activity
+ * the result. It then starts a 30-second inactivity countdown, shown in the toolbar subtitle and
+ * restarted by any touch or key that reaches the activity, which clears the loyalty data and
+ * returns to the home menu when it reaches zero. Each exit writes loyalty data to
+ * SessionPreferences before starting the next activity
  * and finishing this one.
  */
 using Android.App;
@@ -60,6 +62,28 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// Seconds without interaction before the screen clears the loyalty data and goes home.
+        /// </summary>
+        private const int SegundosInactividad = 30;
+
+        /// <summary>
+        /// Fixed part of the toolbar subtitle; the countdown is appended to it.
+        /// </summary>
+        private const string SubtituloValidacion = "Validación de Cliente";
+
+        /// <summary>
+        /// Seconds left in the inactivity countdown. Timer_Elapsed decrements it on a thread-pool
+        /// thread and OnUserInteraction resets it on the UI thread, so it is only touched through
+        /// Interlocked.
+        /// </summary>
+        private int vlSegundosRestantes = SegundosInactividad;
+
+        /// <summary>
+        /// Set to 1 by the first tick that reaches zero, so the timeout exit runs only once.
+        /// </summary>
+        private int vlTiempoAgotado = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -134,7 +158,7 @@
 
             SetSupportActionBar(Toolbar);
             SupportActionBar.Title = "Cliente Fidelidad";
-            SupportActionBar.Subtitle = "Validación de Cliente";
+            SupportActionBar.Subtitle = SubtituloValidacion;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -211,26 +235,56 @@
             this.RunOnUiThread(() =>
             {
                 if (IsDestroyed) return;
+                Interlocked.Exchange(ref vlSegundosRestantes, SegundosInactividad);
+                MostrarTiempoRestante(SegundosInactividad);
                 timer = new System.Timers.Timer();
-                // 30000 ms, so after 30 seconds without a button press the screen clears the
-                // loyalty data and goes home.
-                timer.Interval = 30000;
-                timer.Enabled = true;
+                // Ticks once per second so the subtitle can show the remaining time; after
+                // SegundosInactividad seconds without interaction the screen clears the loyalty
+                // data and goes home.
+                timer.Interval = 1000;
+                timer.AutoReset = true;
                 timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
                 timer.Start();
             });
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. The handler stops the timer
-        /// first so it acts only once, then clears the loyalty data and opens MenuHomeActivity.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread once per second. Each tick
+        /// counts down and refreshes the subtitle; the tick that reaches zero stops the timer,
+        /// clears the loyalty data and opens MenuHomeActivity on the UI thread.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int vlRestantes = Interlocked.Decrement(ref vlSegundosRestantes);
+
+            if (vlRestantes > 0)
+            {
+                this.RunOnUiThread(() => MostrarTiempoRestante(vlRestantes));
+                return;
+            }
+
+            // Only the first tick that reaches zero exits; overlapping ticks find the flag set.
+            if (Interlocked.Exchange(ref vlTiempoAgotado, 1) == 1) return;
+
             timer.Stop();
-            vgPreferencias.setIdentificacionFidelidad("", "", "", false, false, 0, "", 0, 0, DateTime.Now);
-            StartActivity(typeof(MenuHomeActivity));
-            Finish();
+            this.RunOnUiThread(() =>
+            {
+                // A button may already have stored its own loyalty data and finished the screen.
+                if (IsDestroyed || IsFinishing) return;
+                vgPreferencias.setIdentificacionFidelidad("", "", "", false, false, 0, "", 0, 0, DateTime.Now);
+                StartActivity(typeof(MenuHomeActivity));
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in the toolbar subtitle so the operator knows the screen
+        /// will return home on its own. Must run on the UI thread.
+        /// </summary>
+        private void MostrarTiempoRestante(int pSegundos)
+        {
+            if (IsDestroyed || IsFinishing || SupportActionBar == null) return;
+            SupportActionBar.Subtitle = SubtituloValidacion + " (" + pSegundos + " s)";
         }
 
         private void ButtonCancelarFidelizacion_Click(object sender, EventArgs e)
@@ -301,6 +355,18 @@
             }
         }
 
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            // Any touch or key that reaches the activity restarts the countdown, so an operator
+            // still reading the result is not sent home. Volume keys are consumed in
+            // DispatchKeyEvent before base handling and do not count.
+            if (Volatile.Read(ref vlTiempoAgotado) == 1) return;
+            Interlocked.Exchange(ref vlSegundosRestantes, SegundosInactividad);
+            if (timer != null) MostrarTiempoRestante(SegundosInactividad);
+        }
+
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             // Returning true consumes volume key events so they never reach base handling; every
